Waiting for an OLT to report a particular autonomous message control state is left entirely to callers. This request can only be sent once per call, so each caller has to write its own loop, pause and deadline, and can easily mistake an unfilled reply for a real one. Let a caller wait, within one overall time limit given as a TimeSpan or in milliseconds, until a reply satisfies a condition they supply. A failed read should end the wait as an error, and running out of time should raise a timeout. Results, including those of ordinary sends, should also say how many reads were made and how long they took.

The request offers three ways to send: without a timeout, with a TimeSpan and with a count of milliseconds. Each TrySend makes exactly one call to olt.Send, hands in a fresh GetAutonomousMessageControlResponse and wraps what comes back in a SendResult. That suits asking what the setting is right now. It does not suit asking to be told when the setting has become what I need, which is the natural follow-up once something else has changed it.

Today a caller with that second question has to build a loop around TrySend or Send. The awkward part is the time limit. The timeout on each overload bounds a single reply, so a loop that passes the same value on every pass has no limit of its own. With a 1000 ms timeout and five slow reads, the loop can run for about five seconds although the caller meant one. Getting this right means tracking a deadline and shrinking the timeout on each pass.

There is a second trap. The response object is created before the request goes out, for the connection to fill. If the read fails, that object may well still hold its initial values, and a caller that looks at Response without checking for errors could take those values for an answer from the OLT. A wait that belongs to the request can close that gap once for everyone, because it can make sure the condition is only applied after a read that succeeded.

I therefore want a WaitUntil method that takes the connection, a condition over the typed response, an overall timeout and the pause between reads. The condition is a Func from the response to bool. I prefer that to taking an expected response and comparing for equality, because a caller may care about only part of the setting, and a delegate does not tie this class to how the response compares itself.

Each pass goes through Send, not TrySend. The documentation here says the Try variants return without throwing while the Send variants throw on error, so using Send means a failed read leaves the loop before the condition is evaluated. The alternative is to swallow failures and keep polling. I decide against it: a broken connection would then look like a setting that never changes, and the caller would learn about it late and under the wrong name. Someone who wants to ride out failures can catch the error and start another wait.

I also considered a Try form that returns instead of throwing. It would have to report a failed read and an expired wait through one return value, and the lines I am working with only give me the throwing path for recognising a failure. A half-quiet Try method would contradict the convention stated above the first TrySend, so I leave it out. A caller who needs the last reading after a timeout can keep it from inside the condition.

The deadline comes from one Stopwatch started before the first request. A Stopwatch is the right clock because a change to the system time does not disturb it. Every read receives only what remains of the total, so a slow reply uses up the caller's budget and not a new one. After a reply that does not match, the loop compares the remaining time with the pause. If the pause would use all of it, the wait ends there, since sleeping only to discover that the time is gone helps nobody.

Take a timeout of 1000 ms, a pause of 200 ms and a connection that answers in 20 ms, ignoring small overheads. If the third reply matches, replies arrive at 20, 240 and 460 ms, and the result reports three reads and about 460 ms. With the present code the same caller gets the first reply at 20 ms from TrySend and has to organise everything after that alone.

If no reply ever matches under the same numbers, replies arrive at 20, 240, 460, 680 and 900 ms. After the fifth, 100 ms remain, which is not more than the 200 ms pause, so a TimeoutException follows at about 900 ms and its message names 1000 ms and 5 reads. With a pause of 2000 ms there is one read and then the same exception. A pause of zero is allowed and simply reads back to back until the time is spent.

Sub-millisecond remainders need care. The connection also accepts whole milliseconds, and it may round a TimeSpan down to zero, which some interfaces treat as no limit at all. I cannot rule that out from here, so the loop only starts a read while at least one millisecond remains, and a timeout shorter than that is rejected at the start. That check also guarantees that an accepted call sends at least one request. A negative pause is rejected too, because Thread.Sleep reads minus one millisecond as forever.

One consequence belongs in the documentation: a late read may get only a few milliseconds, and if it fails for that reason the caller sees the error that Send raises and not the TimeoutException. Both mean the wait did not succeed. Translating one into the other would require knowing which errors stand for an expired reply, and guessing at that could hide a real fault. In the other direction, a matching reply that lands right at the limit is still returned, since the condition is tested before the time is.

The result should explain itself, so SendResult gains ReadCount and TimeTaken. For a wait they cover all reads and the pauses between them. For an ordinary send they are one and the duration of that call, which is why the three TrySend overloads start a stopwatch as well. The initializer runs after olt.Send returns, so the elapsed value includes the exchange. I set these through internal setters and leave the constructor signature as it is, so any other use of it within the assembly keeps compiling; the constructor sets the count to one.

Existing callers are not affected in what they send. The same olt.Send overloads are called with the same arguments, and the signatures of TrySend stay put, so code that builds this request and calls TrySend with only the connection carries on as before. The new properties are simply there to be read. The millisecond form of the wait converts its arguments and delegates, matching how the sends already offer both units.

Tests should drive a connection with scripted replies. They should pin down that a match on the first reply returns with a count of one and no pause, that a match on the third returns that third reply with a count of three, and that a condition which never holds ends in TimeoutException within the limit. A failing read must throw without the condition being called. A null condition, a zero timeout and a negative pause must each be rejected before anything is sent, and an ordinary TrySend should report one read. Assertions on time should use bounds and not exact values.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 
@@ -21,11 +23,16 @@
 
       /// <summary>
       /// The Try variants return the result without throwing; the Send variants throw on error.
+      /// Each of them sends one request; WaitUntil repeats Send until a reply meets a condition.
       /// </summary>
       public SendResult TrySend(OltCommunication olt)
       {
+         var watch = Stopwatch.StartNew();
          // A fresh response object is passed in for the connection to fill with the reply.
-         return new SendResult(olt.Send(this, new GetAutonomousMessageControlResponse()));
+         return new SendResult(olt.Send(this, new GetAutonomousMessageControlResponse()))
+         {
+            TimeTaken = watch.Elapsed
+         };
       }
 
       public SendResult Send(OltCommunication olt)
@@ -40,7 +47,11 @@
       /// </summary>
       public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
       {
-         return new SendResult(olt.Send(this, new GetAutonomousMessageControlResponse(), timeout));
+         var watch = Stopwatch.StartNew();
+         return new SendResult(olt.Send(this, new GetAutonomousMessageControlResponse(), timeout))
+         {
+            TimeTaken = watch.Elapsed
+         };
       }
 
       public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -55,7 +66,11 @@
       /// </summary>
       public SendResult TrySend(OltCommunication olt, int timeoutMs)
       {
-         return new SendResult(olt.Send(this, new GetAutonomousMessageControlResponse(), timeoutMs));
+         var watch = Stopwatch.StartNew();
+         return new SendResult(olt.Send(this, new GetAutonomousMessageControlResponse(), timeoutMs))
+         {
+            TimeTaken = watch.Elapsed
+         };
       }
 
       public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -67,6 +82,73 @@
 
       #endregion
 
+      #region Waiting members
+
+      /// <summary>
+      /// Reads the autonomous message control repeatedly until a reply meets the condition.
+      /// </summary>
+      /// <remarks>
+      /// This blocks the calling thread. The condition only sees replies that came back without
+      /// error: a read that fails, including one that gets too little of the remaining time,
+      /// throws just as Send does and ends the wait.
+      /// </remarks>
+      /// <param name="olt">The connection to read from.</param>
+      /// <param name="condition">Returns true for the reply that ends the wait.</param>
+      /// <param name="timeout">Limit for the whole wait, at least one millisecond.</param>
+      /// <param name="interval">Pause between a reply and the next request; zero for none.</param>
+      /// <returns>The result of the read that met the condition.</returns>
+      /// <exception cref="TimeoutException">No reply met the condition in time.</exception>
+      public SendResult WaitUntil(OltCommunication olt,
+         Func<GetAutonomousMessageControlResponse, bool> condition, TimeSpan timeout, TimeSpan interval)
+      {
+         if (condition == null)
+            throw new ArgumentNullException("condition");
+         if (timeout.TotalMilliseconds < 1)
+            throw new ArgumentOutOfRangeException("timeout");
+         if (interval < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("interval");
+
+         var watch = Stopwatch.StartNew();
+         int reads = 0;
+         TimeSpan remaining = timeout;
+
+         // Less than a millisecond could be rounded down to a timeout of zero, so it is not used.
+         while (remaining.TotalMilliseconds >= 1)
+         {
+            // Each read may only use what is left of the whole wait.
+            SendResult result = Send(olt, remaining);
+            reads++;
+            result.ReadCount = reads;
+            result.TimeTaken = watch.Elapsed;
+
+            if (condition(result.Response))
+               return result;
+
+            // Do not sleep when no time would be left for another read.
+            if (timeout - watch.Elapsed <= interval)
+               break;
+
+            Thread.Sleep(interval);
+            remaining = timeout - watch.Elapsed;
+         }
+
+         throw new TimeoutException(string.Format(
+            "No reply met the condition within {0} ms ({1} reads).",
+            timeout.TotalMilliseconds, reads));
+      }
+
+      /// <summary>
+      /// Same as the TimeSpan overload, with the timeout and the interval given in milliseconds.
+      /// </summary>
+      public SendResult WaitUntil(OltCommunication olt,
+         Func<GetAutonomousMessageControlResponse, bool> condition, int timeoutMs, int intervalMs)
+      {
+         return WaitUntil(olt, condition,
+            TimeSpan.FromMilliseconds(timeoutMs), TimeSpan.FromMilliseconds(intervalMs));
+      }
+
+      #endregion
+
       #region IEquatable members
 
       /// <summary>
@@ -157,7 +239,8 @@
       #region SendResult
 
       /// <summary>
-      /// A SendRawMessageResponse with typed Request and Response properties.
+      /// A SendRawMessageResponse with typed Request and Response properties, which also
+      /// tells how many reads were made for the result and how long they took.
       /// </summary>
       public new class SendResult : SendMessageResponse
       {
@@ -168,7 +251,21 @@
          internal SendResult(SendMessageResponse result)
             : base(result)
          {
-         }
+            // A result stands for a single read unless WaitUntil says otherwise.
+            ReadCount = 1;
+         }
+
+         /// <summary>
+         /// Gets the number of requests sent to get this result: one for Send and TrySend,
+         /// every read up to and including the matching one for WaitUntil.
+         /// </summary>
+         public int ReadCount { get; internal set; }
+
+         /// <summary>
+         /// Gets the time from sending the first request until this result was available.
+         /// For WaitUntil this includes the pauses between the reads.
+         /// </summary>
+         public TimeSpan TimeTaken { get; internal set; }
 
          /// <summary>
          /// Gets the request object passed to Send().
@@ -180,7 +277,8 @@
          }
 
          /// <summary>
-         /// Gets the latest response from the OLT.
+         /// Gets the latest response from the OLT. After WaitUntil this is the reply
+         /// that met the condition.
          /// </summary>
          public new GetAutonomousMessageControlResponse Response
          {
